The world objects test checks mostly how things end up, so it would pass in a world where they were that way from the start. A laser already shining, a central door already open, a lamp already burning or a later tower taking the scrap would all go unnoticed. The test should also prove the cause: nothing happens before the player acts, each tower lights only its own laser and arms only the next, door and lamp wait for the last tower, the museum map opens on use and closes on Escape, and an unlit campfire leaves the snow alone.

The present test walks through the museum map, the laser towers and the snowdrift, and for nearly every step it waits for the final state and asserts it. What it rarely does is look at the same thing beforehand. In the tower loop each tower is checked to be NonActive before use, then Active with its laser object on afterwards. Nothing there says the laser was off before, and nothing looks at the other towers while one is being used. The door and the lamp are first looked at after the whole loop, when they are already expected to have changed.

Two wrong worlds show the gap. Suppose every tower's laser object is active from the start. Under the present lines the activeSelf check after each use gets true and passes, although using the tower did nothing to the laser. Suppose instead CentralDoor has the state Error from the beginning: the wait for Error is satisfied at once, the Assert.Equal after it agrees, and the test passes. With the new lines, the first pass of the loop expects false for the first laser and gets true, so it fails; likewise Assert.NotEqual on the door gets Error before any tower has been lit, and fails.

The towers form a chain, so I want one check that describes the whole chain at any moment instead of single assertions scattered through the loop. AssertLit takes the towers and how many are lit. Towers below that number must be Active with the laser on, the one at that number must be NonActive with the laser off, and all after it must be in Error with the laser off. With three towers and one lit, that means Active, NonActive, Error, and lasers on, off, off. When all are lit there is no tower at that index, so every one must be Active. This keeps the two checks the loop makes now, NonActive before use and laser on after, and widens them to every tower at each step.

The loop then needs an index, so a for loop replaces the foreach. I keep a local tower inside the body, because the lambda given to Until captures it, and a fresh local per pass keeps that as safe as it is today. The door and lamp lookups move ahead of the loop so both can be checked before each use. That relies on both objects being active in the scene before the last tower is lit; this is probably so, but it has to be confirmed when the test runs.

The scrap count is compared with zero only once, after all towers are on, so it would not matter to the test which tower took the five pieces. Asserting zero inside the loop, once each tower becomes Active, ties the payment to the first tower and still covers the end. If the scrap were taken only some moments after the state changes, this would be too strict, but payment most likely comes before the tower turns on.

The map has the same shape of problem: its window is waited for after use, but not shown to be absent before, and nothing follows up on the Escape key. Holding the terminal in a local lets me assert that the window is not shown before use, and after Escape I wait until it is gone. I use Until there and not an immediate assertion, since closing may take a frame or more.

For the snowdrift, building and lighting happen in one nested call, so snow that melted next to any campfire, lit or not, would pass. Splitting the call gives a point where the fire stands unlit and drift must still exist. I compare with != null because drift is a Unity object and the closing check already relies on the same comparison. I considered splitting the test into three separate ones, but that would repeat the new game and the journey without closing any of these gaps.

@@ -14,16 +14,32 @@
     // away.
     public class WorldObjectsTests
     {
+        // The first towers, as many as are lit, shine; the one after them is armed but dark; the others still wait, dark.
+        private static void AssertLit(LaserTowerTerminal[] towers, int lit)
+        {
+            for (int i = 0; i < towers.Length; i++)
+            {
+                TerminalState expected = i < lit ? TerminalState.Active
+                    : i == lit ? TerminalState.NonActive
+                    : TerminalState.Error;
+                Assert.Equal(expected, towers[i].State);
+                Assert.Equal(i < lit, towers[i].GetComponentInChildren<Laser>(true).gameObject.activeSelf);
+            }
+        }
+
         [Fact]
         public void TheMuseumMapTheLaserTowersAndTheSnowdrift()
         {
             using (new TempHome())
             {
                 Player player = CraftTests.NewGameAsAnna(("Wood", 10), ("Stone", 5));
-                UseAt(player, SideQuestTests.Reach<MuseumMapTerminal>(player, "MainQuest-7"));
+                MuseumMapTerminal map = SideQuestTests.Reach<MuseumMapTerminal>(player, "MainQuest-7");
+                Assert.False(Shown("MuseumMapWindow(Clone)"));
+                UseAt(player, map);
                 Until(() => Shown("MuseumMapWindow(Clone)"));
                 Assert.Contains("Map", Screen().Split('\n'));
                 Do("key Escape");
+                Until(() => !Shown("MuseumMapWindow(Clone)"));
 
                 LaserTowerTerminal[] towers = Object.FindObjectsOfType<LaserTowerTerminal>().OrderBy(t => t.transform.position.z).ToArray();
                 // Each tower is armed by the one before it. The first asks for 5 scrap: used without it, it stays dark and
@@ -35,24 +51,33 @@
                 player.Inventory.AuthAdd(new Item("Scrap", 5));
                 // A terminal, once used, waits a moment before it can be used again.
                 Until(() => towers[0].CanBeUsedBy(player));
-                foreach (LaserTowerTerminal tower in towers)
+                Door door = Object.FindObjectsOfType<Door>().Single(d => d.name == "CentralDoor");
+                StreetLamp lamp = Object.FindObjectOfType<StreetLamp>();
+                for (int lit = 0; lit < towers.Length; lit++)
                 {
-                    Assert.Equal(TerminalState.NonActive, tower.State);
+                    // Until the last tower is lit, the door and its lamp wait.
+                    AssertLit(towers, lit);
+                    Assert.NotEqual(TerminalState.Error, door.State);
+                    Assert.False(lamp.IsLighted);
+                    LaserTowerTerminal tower = towers[lit];
                     UseAt(player, tower);
                     Until(() => tower.State == TerminalState.Active);
-                    Assert.True(tower.GetComponentInChildren<Laser>(true).gameObject.activeSelf);
+                    // The first tower takes all the scrap; the others ask for none.
+                    Assert.Equal(0, player.Inventory.GetTotalItemCount("Scrap"));
                 }
-                Assert.Equal(0, player.Inventory.GetTotalItemCount("Scrap"));
-                Door door = Object.FindObjectsOfType<Door>().Single(d => d.name == "CentralDoor");
+                AssertLit(towers, towers.Length);
                 Until(() => door.State == TerminalState.Error);
                 Assert.Equal(TerminalState.Error, door.State);
-                Assert.True(Object.FindObjectOfType<StreetLamp>().IsLighted);
+                Assert.True(lamp.IsLighted);
 
                 // The player stands at the snowdrift's east edge and lights a campfire just outside it (not on the snow),
                 // whose warmth melts the snow.
                 SnowdriftTrigger drift = Object.FindObjectOfType<SnowdriftTrigger>();
                 player.transform.position = new Vector3(drift.transform.position.x + 1.5f, 0f, drift.transform.position.z);
-                CraftTests.Light(player, CraftTests.BuildFromMenu<Burner>(player, "CampfireActive", 1.5f));
+                Burner campfire = CraftTests.BuildFromMenu<Burner>(player, "CampfireActive", 1.5f);
+                // Built but not yet lit, the campfire gives no warmth: the snow still lies.
+                Assert.True(drift != null);
+                CraftTests.Light(player, campfire);
                 Until(() => drift == null);
                 Assert.True(drift == null);
             }
